Every background layer is hard-limited to 30 units of travel from its starting position on both axes, and that number is buried inside the movement code. Scenes with wider or narrower backdrops cannot change it, and a near layer cannot be given a different range from a distant one. We want the travel limit to be adjustable from the inspector or from code, with separate horizontal and vertical values and optional per-layer overrides. Scenes that set nothing must behave exactly as they do today.

Right now `MoveBackground` works out a target for each layer from the camera's movement since the last frame. It then clamps the target x and y to `backgroundOrigins[i]` plus or minus the literal 30 and eases a tenth of the way toward it with `smoothing`. The origins come from `Awake`, and the 30 shows up four times in the two `Mathf.Clamp` calls. That is the only range there is. It is the same for every layer and the same on both axes, and it cannot be changed without editing the script. The header comment also states it as a fixed rule.

That hurts more than it might seem, because the layers move by very different amounts. Layer i's target moves by `i * parallaxReductionFactor + 1` times the camera's x shift. With the factor at 1.2, layer 2 moves 3.4 times as far as layer 0, so it reaches the 30-unit wall much sooner than layer 0. A single shared limit therefore either chokes the far layers or lets the near ones wander. A mountain sprite six units wide and a wide sky sprite also call for different amounts of slack before their edges show.

I will add two public fields next to `backgrounds` and give them tooltips the same way. The first is `maxOffset`, a `Vector2` that defaults to (30, 30). The second is `layerMaxOffsets`, an optional `Vector2[]` indexed like `backgrounds`. The clamp asks a small helper, `GetMaxOffset(i)`, for the limit of layer i. The helper returns the override when the array is long enough to have entry i, and `maxOffset` otherwise. The clamp then uses `limit.x` and `limit.y` in place of the literal.

I use a `Vector2` rather than a single float because the existing formula already treats the axes differently. The y multiplier is `i * 1.2 + 0.2` against `i * 1.2 + 1` for x, so the vertical travel is naturally smaller and may need its own ceiling. I also keep the overrides in a separate array instead of adding a parallel "limit" entry to every layer. That way `backgrounds` stays a plain `Transform[]`, and the existing caller that builds the component keeps working. It does `AddComponent<MoveBg>().backgrounds = new[] { ... }` and sets nothing else, so it gets `maxOffset` at (30, 30) and a null override array, which is exactly today's behaviour.

Negative limits need some thought. `Mathf.Clamp` with a minimum above the maximum returns the minimum for values below it and the maximum for values above it, so a layer would jump between two points that make no sense. The helper runs both components through `Mathf.Max(0f, ...)`, so a negative value counts as zero. I do this in the helper rather than in `OnValidate` because the fields are public and can be set from code at runtime, where inspector validation never runs. A zero limit is meaningful on its own terms: it pins that axis of the layer to its origin. That can be wanted, for example a sky that should only scroll sideways.

There is a trap with the override array. When a designer enlarges an empty array in the inspector, the new entries are (0, 0). Under my rule those layers would be frozen rather than falling back to the default. I considered treating (0, 0) as "use default". I decided against it, because that would make it impossible to freeze a layer on purpose, and it would make the meaning of an entry depend on its value in a surprising way. Instead the tooltip says plainly that only layers without an entry use `maxOffset`. The array may also be shorter than `backgrounds`, and then the trailing layers use the default. The length check in the helper covers that case. It also covers an array longer than `backgrounds`, whose extra entries are simply never read.

The limits are read every frame inside `MoveBackground`, not cached in `Awake`. Changing them at runtime therefore takes effect on the next frame. Shrinking a limit while a layer sits outside the new range pulls the layer back inward at the usual ease of 0.1 per frame rather than snapping it. Since the clamp still measures from `backgroundOrigins[i]`, the origin semantics do not change. The header comment needs rewording because it currently promises 30 units as a fact, and so does the comment above the clamp.

Here are some concrete values. Take layer 0 with its origin at x = 0, currently at x = 29.5, and a camera step of +2 in x. Today the target is 29.5 + 2 × 1 = 31.5, which clamps to 30, and the Lerp moves the layer to 29.55. The default `maxOffset` gives the same 29.55. If `maxOffset` is set to (60, 60), the target stays at 31.5, and the layer moves to 29.5 + 0.2 = 29.7. If `layerMaxOffsets[0]` is (5, 5) and the layer is at x = 4.9, the same step gives a target of 6.9, which clamps to 5, and the layer moves to 4.91. A layer with the override (10, 0) never moves vertically at all, whatever the camera does.

A test should cover several things. A default component should clamp at exactly ±30 on both axes, matching the present numbers above. A per-axis `maxOffset` should limit x and y independently. An override should apply only to its own index, and layers beyond the end of the array should fall back to `maxOffset`. A negative limit should behave like zero. The test should also change `maxOffset` between frames and check that the new limit governs the very next `LateUpdate`. All of this needs `treesHaveBeenPlanted` set to true, since `LateUpdate` returns early otherwise.

Nothing else changes. The parallax multipliers, the smoothing, the early return when no trees are planted and the update of `previousCamPos` all stay as they are. No existing public member is renamed, and the static flag that another part of the game sets keeps its name and type.

@@ -1,9 +1,10 @@
 /*
  * Moves each background layer after the camera by the camera's movement since the last frame, more
  * strongly for higher-indexed layers. This happens only once trees have been planted. Each layer
- * eases a tenth of the way toward its target each frame and stays within 30 units of where it
- * started in Awake. The start positions are stored in the same order as backgrounds, which
- * MoveBackground relies on.
+ * eases a tenth of the way toward its target each frame and stays within its allowed offset of
+ * where it started in Awake: maxOffset (30 units per axis by default), or the matching entry of
+ * layerMaxOffsets when one exists. The start positions are stored in the same order as
+ * backgrounds, which MoveBackground relies on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
 {
 
     [Tooltip("随相机移动的背景；越远序号越大")]public Transform[] backgrounds;//数组背景
+    [Tooltip("背景离初始位置的最大偏移，x、y 分别限制；负值按0处理")]public Vector2 maxOffset = new Vector2(30f, 30f);//默认最大偏移
+    [Tooltip("按背景序号覆盖最大偏移；只有没有对应条目的背景才使用 maxOffset")]public Vector2[] layerMaxOffsets;//每层最大偏移
     float parallaxScale = 1f;
 
     List<Vector3> backgroundOrigins;//多个背景初始位置
@@ -89,9 +92,10 @@
             if (backgroundOrigins != null)
             {
                 // backgroundOrigins[i] must belong to backgrounds[i]; the clamp keeps each layer
-                // within 30 units of its start.
-                backgroundTargetPosX = Mathf.Clamp(backgroundTargetPosX, backgroundOrigins[i].x - 30, backgroundOrigins[i].x + 30);
-                backgroundTargetPosY = Mathf.Clamp(backgroundTargetPosY, backgroundOrigins[i].y - 30, backgroundOrigins[i].y + 30);
+                // within its allowed offset of its start (30 units per axis by default).
+                Vector2 limit = GetMaxOffset(i);
+                backgroundTargetPosX = Mathf.Clamp(backgroundTargetPosX, backgroundOrigins[i].x - limit.x, backgroundOrigins[i].x + limit.x);
+                backgroundTargetPosY = Mathf.Clamp(backgroundTargetPosY, backgroundOrigins[i].y - limit.y, backgroundOrigins[i].y + limit.y);
             }
             // Because the target is built from the current position and Lerp uses 0.1, a layer
             // actually moves a tenth of its offset per frame: 0.1 for layer 0 after a 1-unit
@@ -105,4 +109,18 @@
 
     }
 
+    /// <summary>
+    /// 取第 index 层背景允许离初始位置的最大偏移，有单层设置时优先使用
+    /// </summary>
+    Vector2 GetMaxOffset(int index)
+    {
+        Vector2 limit = maxOffset;
+        if (layerMaxOffsets != null && index < layerMaxOffsets.Length)
+        {
+            limit = layerMaxOffsets[index];
+        }
+        //负值没有意义，按0处理，避免夹取范围颠倒
+        return new Vector2(Mathf.Max(0f, limit.x), Mathf.Max(0f, limit.y));
+    }
+
 }
